When pageDivider is above 2, each room is meant to carry its own title header above its table. Today only rooms that are squeezed onto a page behind another room get that title. A room that starts on a fresh page gets none. That happens when the previous room filled the page or when the next room needs a different orientation. The printout then looks uneven: some rooms are titled and others are not. Every room should get its title exactly once, at the point where it starts, wherever that is. Continuation pages of a room should not repeat it, and the once-per-job behaviour for other divider values should stay as it is.

The title is controlled by one static flag, firstHeaderPrinted. At the top of the loop in PrintPage, if the flag is false, the title built from style.Header1 is printed and the flag is set to true. Reset clears it, so the first page of a job always gets the title. After that, the only place that clears it again is the shared-page branch at the bottom of the loop. When the finished room is followed by another room that fits on the same page and has the same orientation, divider == 2 only adds a 10-unit gap. The else branch covers divider above 2 and sets firstHeaderPrinted back to false before continue, so the second room gets a title too.

The cause is that clearing the flag is tied to the shared-page path rather than to the start of a room. The shared-page condition has several ways to fail. The cursor may already be within 100 units of the bottom, because the test is CursorY < obszarZadruku.Bottom - 100. The page orientation may differ from the next room's, which is the comparison with Landscape. In both cases the loop breaks with firstHeaderPrinted still true. On the next page the caller sets e.PageSettings.Landscape from PrintProtocolTable.Landscape and then calls PrintPage, which skips the title. With pageDivider above 2, that room is printed bare.

Here is an example with three rooms, pageDivider 3 and all portrait, where room 0 runs close to the bottom of page 1. Today page 1 shows the title and room 0. The CursorY test fails, so Landscape is not read inside PrintPage. On page 2 the caller's read of Landscape loads room 1, and PrintPage prints room 1 without a title. If room 1 leaves space and room 2 shares page 2, room 2 does get a title through the else branch. So room 1 is untitled and room 2 is titled, in the same job, only because of where page breaks fall.

A second example uses the same setting, with rooms 0 and 1 sharing page 1 and room 2 in landscape. After room 1 finishes, the condition reads Landscape. That loads room 2, but it does not match the portrait page, so the loop breaks. Page 2 is landscape and room 2 again has no title.

The natural moment to decide "this room needs its title" is when a room becomes current. That happens in exactly one place: the Landscape getter, where pomieszczenieIndex is advanced, a new PrintPomieszczenie is built and printZalacznikiZNormy is reset. Every new room goes through it. This is true when the caller reads it at page start and when the shared-page condition reads it inside PrintPage. So when pageDivider is above 2, I clear firstHeaderPrinted right there, next to printZalacznikiZNormy.Reset(). The flag then means "the title for the current room is on paper", and the shared-page branch no longer needs its own else.

I considered an alternative: clear the flag in PrintPage when pomieszczenie.Print() returns true, which also marks the end of a room. It would work, but the room-start logic would then sit in two places. The getter already resets per-room state with printZalacznikiZNormy. Keeping the title reset beside it keeps that state together, and the flag can never be cleared for a room that is not loaded. Clearing on Print() returning true would also clear the flag after the last room, which is harmless but less precise.

A room that does not finish on a page is not affected. When Print() returns false, pomieszczenie stays non-null, so the next read of Landscape does not build a new room and does not touch the flag. The continuation page therefore does not repeat the title. That is what the task asks for, and it matches what happens today for continuation pages.

The divider values at or below 2 keep their behaviour. The new reset only runs when pageDivider is above 2, so there the flag is cleared only by Reset, and the title appears once per job as before. The divider == 2 gap of 10 units in the shared-page branch stays. The only thing dropped from that branch is the else that cleared the flag, because the room load inside the condition has already done that by the time continue runs.

The order of evaluation matters for the shared case. The condition reads Landscape as its last operand, after divider > 1, !end, pomieszczenie == null and the CursorY test. Each of those must hold before the next room is loaded. When they all hold, the room is loaded, the flag is cleared if pageDivider is above 2, and then the orientation is compared. If the orientation matches, continue runs and the top of the loop prints the title. This matches what the else branch did before. If it does not match, the loop breaks and the next page prints the title. That is the newly fixed case.

Reset stays as it is. On a fresh job it sets the flag to false, and loading the first room with pageDivider above 2 sets it to false again. The two agree, so the first page gets one title in every mode. The empty job, with no rooms at all, also behaves as today. Landscape finds nothing to load and leaves the flag alone. PrintPage prints the title once and then reports end because pomieszczenie is null.

The flag's meaning changes, so its comments must change too. I add a summary on firstHeaderPrinted saying it counts per job, or per room when pageDivider is above 2. The Landscape summary gets the new side effect added, because that getter is already documented as the place where room loading happens. The comment above the title block claims the title repeats only for rooms that share a page, which becomes false, so I rewrite it. The comment on the shared-page condition gets a note that loading the next room also arranges its title. A caller will notice one difference: with pageDivider above 2, rooms that start a new page now carry the title.

A test should print a job with pageDivider 3 and several rooms, forcing one room onto a fresh page through the space limit and another through an orientation change. It should count titles: there should be one per room, none on continuation pages of a long room, and one on the first page. The same job with pageDivider 2 or 1 should still yield exactly one title for the whole job, and the shared-page gap for divider 2 should be unchanged.

@@ -23,6 +23,10 @@
         static Font czcionkaMidle = new Font("Arial", 10);
         static Font czcionkaBig = new Font("Arial", 12);
         static Color HeaderTextColor = Color.Black;
+        /// <summary>
+        /// Whether the title header is already printed: once per job, or once per room when
+        /// pageDivider is above 2. Loading a room clears it in the per-room case.
+        /// </summary>
         private static bool firstHeaderPrinted = false;
         private static PrintPomieszczenie pomieszczenie = null;
         /// <summary>
@@ -32,8 +36,9 @@
 
         /// <summary>
         /// Reading this property has a side effect: when no room is current it advances the index,
-        /// builds the next room and resets printZalacznikiZNormy. It returns false once all rooms
-        /// have been used.
+        /// builds the next room and resets printZalacznikiZNormy. When pageDivider is above 2 it
+        /// also clears firstHeaderPrinted, so the new room gets its own title. It returns false
+        /// once all rooms have been used.
         /// </summary>
         static internal bool Landscape
         {
@@ -46,6 +51,10 @@
                     {
                         pomieszczenie = new PrintPomieszczenie(((PE5ParametryDrukuClass)PrintInstruction.parametry).protokoly.GetPomieszczenie(pomieszczenieIndex));
                         printZalacznikiZNormy.Reset();
+                        // With pageDivider above 2 every room carries its own title, whether it
+                        // shares a page or starts on a fresh one.
+                        if (((PE5ParametryDrukuClass)PrintInstruction.parametry).pageDivider > 2)
+                            firstHeaderPrinted = false;
                     }
                 }
 
@@ -65,8 +74,8 @@
             while (true)
             {
 
-                // The title is printed once per job, or again for each room that shares a page
-                // when pageDivider is above 2.
+                // The title is printed once per job, or once for every room when pageDivider is
+                // above 2; a room continued from the previous page does not repeat it.
                 if (!firstHeaderPrinted)
                 {
                     PrintInstruction.PrintTextParameter parametry = new PrintInstruction.PrintTextParameter();
@@ -106,13 +115,11 @@
                 int divider = ((PE5ParametryDrukuClass)PrintInstruction.parametry).pageDivider;
                 // Reading Landscape here already loads the next room. That room shares this page
                 // only if it fits within 100 units of the bottom and has the same orientation as
-                // the page.
+                // the page. Loading it also arranges its title when pageDivider is above 2.
                 if ((divider > 1) && !end && pomieszczenie == null && PrintInstruction.CursorY < PrintInstruction.obszarZadruku.Bottom - 100 && PrintInstruction.kartka.PageSettings.Landscape == Landscape)
                 {
                     if (divider == 2)
                         PrintInstruction.CursorY += 10;
-                    else
-                        firstHeaderPrinted = false;
                     continue;
                 }
                 break;
